In the step that explains how the noble and the twelve generals are placed, the hour range and the noble's name are chosen by two separate day/night checks, although both depend on the same fact. Someone rewording one could leave the sentence contradicting itself. The day/night wording should be decided once and kept together. The explanation text must stay exactly as it is today.

The fourth step builds its sentence inside the call that adds it, and it settles day versus night twice. The hour range comes from an inline comparison of chart.DayNight with DayNight.Day, giving 卯〜申（昼） or 酉〜寅（夜）. Immediately after it, DayNightLabel makes the same comparison on the same value to give 昼貴人 or 夜貴人. The two fragments sit next to each other in one sentence and only make sense as a pair, yet one lives in the step and the other in a helper further down. Nothing ties them together, so a change to one condition could yield a night range with a day noble.

I want one comparison that picks both fragments at once. The smallest step would be a second helper for the range beside DayNightLabel, but that keeps two checks and only moves one of them. A boolean local in Explain would share the comparison, yet still leave two conditionals to keep in line. Choosing a pair of strings in a single conditional makes a mismatched combination impossible to express without editing the pair itself. Since DayNightLabel then has no purpose of its own, I replace it with DescribeKijin, which takes the chart and returns the whole body of this step. The order 順布 or 逆布 gets a named local there, so the sentence reads as plain text with slots.

The result has to be identical character for character. Take a day chart with IsKijinJunpu true whose KijinBranch renders as 丑. The present lines give 占時が卯〜申（昼）のため昼貴人を用い、貴人は丑に乗ります。貴人の地盤位置から順布で残り11天将を配ります。 With the new lines the first pair is picked, direction is 順布, and the same sentence comes out. For a night chart with IsKijinJunpu false and the same branch, both forms give 酉〜寅（夜）, 夜貴人 and 逆布 in the same slots.

One detail to preserve is the fallback. Both present checks treat anything other than DayNight.Day as night, so I keep a plain equality test and do not turn it into a switch that might throw or print an enum name. The step keeps its title and still takes its number from n++ at the same point, so the numbering around it does not move. The comment about the hour range matching the calculator's U-to-Saru rule belongs with the wording, so it moves to the helper and also says why the two fragments are chosen together.

Callers are unaffected: the class is registered as the IRisshikiNarrator singleton and a test calls Explain directly, while the helper being replaced is private. A useful test would compare the full body of this step for one day chart and one night chart, with both placement directions covered between them. That pins the pairing of range and noble name as well as the punctuation, which a looser check for a single word would probably miss.

@@ -31,11 +31,7 @@
             string.Join("、", chart.ShiKa.OrderBy(r => r.Index).Select(r => $"第{r.Index}課＝上{KanjiText.ToKanji(r.Upper)}/下{KanjiText.ToKanji(r.Lower)}")) +
             "の順に立てます。" + (chart.IsFubi ? "四課のうち相異なる支が3種類以下のため、不備（三課化）にあたります。" : string.Empty)));
 
-        // The hour-range wording depends only on DayNight, matching the U-to-Saru rule used by
-        // the calculator.
-        steps.Add(new RisshikiStep(n++, "貴人・十二天将の配布",
-            $"占時が{(chart.DayNight == DayNight.Day ? "卯〜申（昼）" : "酉〜寅（夜）")}のため{DayNightLabel(chart.DayNight)}を用い、" +
-            $"貴人は{KanjiText.ToKanji(chart.KijinBranch)}に乗ります。貴人の地盤位置から{(chart.IsKijinJunpu ? "順布" : "逆布")}で残り11天将を配ります。"));
+        steps.Add(new RisshikiStep(n++, "貴人・十二天将の配布", DescribeKijin(chart)));
 
         // The resolver's reason text is used as-is as the explanation body.
         steps.Add(new RisshikiStep(n++, "宗門判定（三伝の導出方法）", chart.SomonReason));
@@ -58,8 +54,21 @@
         _ => $"第{order}伝",
     };
 
-    private static string DayNightLabel(DayNight dayNight) =>
-        dayNight == DayNight.Day ? "昼貴人" : "夜貴人";
+    /// <summary>
+    /// The hour range and the noble's name both depend only on DayNight, so they are picked
+    /// as a pair. The range matches the U-to-Saru rule used by the calculator.
+    /// </summary>
+    private static string DescribeKijin(RikujinChart chart)
+    {
+        var (hourRange, kijinName) = chart.DayNight == DayNight.Day
+            ? ("卯〜申（昼）", "昼貴人")
+            : ("酉〜寅（夜）", "夜貴人");
+        var direction = chart.IsKijinJunpu ? "順布" : "逆布";
+
+        return $"占時が{hourRange}のため{kijinName}を用い、" +
+            $"貴人は{KanjiText.ToKanji(chart.KijinBranch)}に乗ります。" +
+            $"貴人の地盤位置から{direction}で残り11天将を配ります。";
+    }
 
     /// <summary>
     /// An unmapped value falls back to its enum name.
